Plugin cards can't show an image that already sits on the local disk: a full path or file URI is treated as something to download. Such an image should be shown from where it is, with the bundled icon if it's missing. Network shares and web URLs keep today's behaviour.

Once an empty string has been given the bundled icon, CacheImageAsync sorts its input with one question: does the string parse as an absolute URI? If not, the string is shown as it stands. Everything else goes on to the cache folder lookup and then the download. The trouble is that Uri.TryCreate also accepts a full Windows path and turns it into a file URI, so a local image lands in the branch meant for the web. An HTTP client handles only web schemes, so the download probably fails and the card ends on the bundled icon.

Take C:\plugins\icon.png. Today it parses as absolute, skips the direct assignment, and is looked up as icon.png in the cache folder. If some web image of that name is already cached, the card shows that unrelated picture; otherwise a download is attempted. With the change, ImageSource becomes C:\plugins\icon.png when the file exists and the backup icon when it does not. For file:///C:/My%20Icons/a.png the result is C:\My Icons\a.png, because LocalPath removes the escaping.

I could copy local files into the cache like downloads, but that gains nothing for a file already on disk, and it would add more clashes between equal file names. Assigning the raw string without a check would be shorter, yet a missing file would leave the card without the icon fallback that a failed download gets. Asking the existing file abstraction keeps the check replaceable in tests. I leave UNC paths out on purpose: probing a share means contacting another machine, which showing a local file does not call for, so they continue into the lookup as before.

The control calls this method inside Task.Run with whatever string it is bound to, so the signature stays put. Both outcomes of the new branch assign ImageSource, which is what ends loading. Tests should pin an existing local file, a missing one, an escaped file URI, and that none of these sends a request; a UNC path should still reach the cache lookup. The header comment describes every absolute URL as cached, so it needs to mention the local case.

@@ -1,7 +1,8 @@
 /*
  * Resolves the image a plugin card shows and keeps downloaded images in a local cache folder. An
- * empty URL gives the bundled icon, a string that is not an absolute URI is used as is, and an
- * absolute URL is looked up in the cache by file name and downloaded there when missing. A failed
+ * empty URL gives the bundled icon, a string that is not an absolute URI is used as is, a full path
+ * or file URI on this machine is shown from where it is, and any other absolute URL is looked up in
+ * the cache by file name and downloaded there when missing. A missing local file or a failed
  * download falls back to the icon. Assigning ImageSource ends the loading state, so each path
  * through CacheImageAsync finishes by setting it.
  */
@@ -97,10 +98,19 @@
 
 			// Relative paths such as the backup icon path are not absolute URIs, so they are shown
 			// directly without caching.
-			var isValidUrl = Uri.TryCreate(url, UriKind.Absolute, out _);
+			var isValidUrl = Uri.TryCreate(url, UriKind.Absolute, out var uri);
 			if (!isValidUrl)
 			{
 				ImageSource = url;
+				return;
+			}
+
+			// A full path also parses as an absolute URI. Files on this machine need no cached copy;
+			// network shares are left out and continue to the cache lookup below.
+			if (uri.IsFile && !uri.IsUnc)
+			{
+				var localPath = uri.LocalPath;
+				ImageSource = _file.Exists(localPath) ? localPath : BackupImagePath;
 				return;
 			}
 
